When a contact is written to a vCard document, full name, nickname and birthday each spell out the same steps for building a property line, with the property name typed twice every time. A slip in one copy would store a line under the wrong name. Have those steps stated once, with the written output, its order and the skipping of empty values exactly as today.

WriteProperties turns each simple text value into a property in the same way: it creates a ContentLine, sets its Name, sets its Value, and passes it to SetProperty under that same name. The full name, the nickname and the birthday each carry their own copy of those four statements, and only the local variable, the name and the value differ. The first two also share the same string.IsNullOrEmpty check. Each copy repeats its name literal, once for the line and once for SetProperty, and nothing forces the two to agree. If someone adds another text value by copying the nickname block and changes only one literal, the result still compiles.

I want one private static method, SetTextProperty, that takes the document, the property name and the value. It uses the one name for both the line and the SetProperty call, so the two cannot drift apart. I put the empty check inside it as well, because the full name and the nickname both need it. The N and PHOTO branches suggest another shape, where something returns a finished property and the caller sets it. That would leave the check and the doubled name at each call, which is most of what I want gone. Those two branches already get their property from name.BuildProperty and photo.ToProperty, so I leave them alone.

The birthday needs a little care. Its condition is a comparison with DateTime.MinValue, not a test for empty text, so that condition and its comment stay around the call. Formatting before the check would turn an unset birthday into 00010101, which is not empty and would be written. Inside the branch the formatted text always has content, so the empty check in the shared method never suppresses a real date. The yyyyMMdd format is unchanged.

Take a full name of "Ann Example", a null nickname and a birthday of 7 March 1990. Today this sets FN with the value "Ann Example", skips NICKNAME, and sets BDAY with 19900307. With the shared method the first call sets the same FN line, the second returns at the empty check without touching the document, and the third sets BDAY with 19900307. An empty string as the nickname behaves like null both ways. A nickname of a single space is not empty, so it is written both before and after; I don't want to tighten that here.

The VCard code calls name.WriteProperties(document), and the signature stays as it is, so nothing has to change there. The order of the calls also stays FN, NICKNAME, BDAY, then PHOTO, which probably matters for how the document is laid out. A test should pin the three names and values for a filled contact, check that null and empty text leave FN and NICKNAME unset, and check that a birthday of DateTime.MinValue sets no BDAY.

@@ -134,32 +134,30 @@
 		{
 			properties.SetProperty("N", name.BuildProperty());
 		}
-		if (!string.IsNullOrEmpty(fullName))
-		{
-			ContentLine fullNameLine = new ContentLine();
-			fullNameLine.Name = "FN";
-			fullNameLine.Value = fullName;
-			properties.SetProperty("FN", fullNameLine);
-		}
-		if (!string.IsNullOrEmpty(nickname))
-		{
-			ContentLine nicknameLine = new ContentLine();
-			nicknameLine.Name = "NICKNAME";
-			nicknameLine.Value = nickname;
-			properties.SetProperty("NICKNAME", nicknameLine);
-		}
+		SetTextProperty(properties, "FN", fullName);
+		SetTextProperty(properties, "NICKNAME", nickname);
 		// DateTime.MinValue, the field's default, means no birthday; a date such as 7 March 1990
 		// is written as 19900307.
 		if (birthday != DateTime.MinValue)
 		{
-			ContentLine birthdayLine = new ContentLine();
-			birthdayLine.Name = "BDAY";
-			birthdayLine.Value = birthday.ToString("yyyyMMdd");
-			properties.SetProperty("BDAY", birthdayLine);
+			SetTextProperty(properties, "BDAY", birthday.ToString("yyyyMMdd"));
 		}
 		if (photo != null)
 		{
 			properties.SetProperty("PHOTO", photo.ToProperty("PHOTO"));
 		}
 	}
+
+	// Leaves the document untouched when the value is null or empty.
+	private static void SetTextProperty(VCardDocument properties, string propertyName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		ContentLine line = new ContentLine();
+		line.Name = propertyName;
+		line.Value = value;
+		properties.SetProperty(propertyName, line);
+	}
 }
